When a route list refresh finishes, the caller cannot tell what it did. Local tracks that the server no longer returns disappear from the manager without a word, and ids passed in by hand that bring back no track are simply ignored. After a refresh, callers should be able to read which tracks were dropped and which manual ids went unanswered. The refresh itself should behave as before.

The refresh compares the local tracks with the scratch manager `man`, which holds the server's reply. A local track with a GID above zero that `man` does not know is passed to `manager.RemoveTrackByID`, and then the reply is merged and saved. The GID that led to the removal is known only inside that loop and is then forgotten. `manualIDS` is not looked at here at all, so an id that somebody supplied by hand and that has no track in the reply leaves no trace. Code that wants to tell the user "this route is gone" or "that id does not exist" has nothing to read.

The comparison is already made at this point, so I want to record its outcome here and expose it on the operation as two arrays, `DroppedTrackIDs` and `MissingManualIDs`. A caller could instead compare the manager before and after, but that would repeat the rule about positive GIDs and would still say nothing reliable about manual ids, since the merge mixes the reply into the manager. One combined list would also be poorer: a dropped track is a change to local data, while an unanswered manual id is only a failed request.

Suppose the local GIDs are 5, -1 and 8, the manual ids are 3 and 9, and the reply holds 5 and 3. Under the present lines track 8 is removed, 5 and 3 are merged, and nothing is reported about 8 or 9. Under the new lines the same removal and merge happen, and afterwards `DroppedTrackIDs` is [8] and `MissingManualIDs` is [9]. The track with GID -1 is neither removed nor reported, because the condition still asks for a GID above zero. If the reply holds 5, 8, 3 and 9, both arrays are empty.

An empty array has to mean "nothing was lost", so both properties stay null until a track list from the server has been handled. I fill them before `UpdateTracks` and `Save`, because by then the removals have already taken place and should be readable even if the merge or the save throws. Repeated ids are listed once. An id that is both local and manual can appear in both arrays, which is correct since both statements hold. A manual id counts as missing purely because the reply lacks it; the property makes no claim about the reason, and its comment says so. The manual lookup has to run against `man` and not `manager`, otherwise a track that was only known locally would hide a missing answer.

The scheduler builds this operation from its track manager alone. It passes no manual ids, so it needs no change and would find `MissingManualIDs` empty after a handled reply. A test should pin down the example above, a manual id given twice and reported once, the null state before any reply, and that the manager removes and merges the same tracks as it does today.

@@ -20,6 +20,19 @@
         /// a null array leaves this empty.
         /// </summary>
         List<int> manualIDS = new List<int>();
+
+        /// <summary>
+        /// Server ids of the local tracks that were dropped because the server's last track list
+        /// did not contain them; null until such a list has been handled.
+        /// </summary>
+        public int[] DroppedTrackIDs { get; private set; }
+
+        /// <summary>
+        /// Manual ids for which the server's last track list held no track, whatever the reason;
+        /// null until such a list has been handled.
+        /// </summary>
+        public int[] MissingManualIDs { get; private set; }
+
         public OAuthRoutesListUpdate(TrackNetManager manager)
         {
             this.manager = manager;
@@ -99,14 +112,31 @@
                 man.Tracks.Add(i);
             }
 
+            List<int> dropped = new List<int>();
             if (manager.LocalTracksForUpdating != null)
             foreach (Track t in manager.LocalTracksForUpdating)
             {
                 // A local track with a server id that is absent from the reply is removed before
                 // the merge, so it is not kept.
                 if(t.GID >0 && man.GetTrackByID(t.GID) == null)
+                {
+                    if (!dropped.Contains(t.GID))
+                        dropped.Add(t.GID);
                     manager.RemoveTrackByID(t.GID);
+                }
             }
+
+            // Looked up in the reply, not in the manager, which may know the id from before.
+            List<int> missing = new List<int>();
+            foreach (int id in manualIDS)
+            {
+                if (man.GetTrackByID(id) == null && !missing.Contains(id))
+                    missing.Add(id);
+            }
+
+            DroppedTrackIDs = dropped.ToArray();
+            MissingManualIDs = missing.ToArray();
+
             manager.UpdateTracks(man);
             manager.Save();
         }
